The time series period builder can only copy a period whole. A builder that holds just a unit wipes the delta, range type, time and bar count of any record it writes to, and reading a period replaces everything the builder already had. Callers who want to override one value, or complete a partly specified period from a default one, have to copy value by value themselves. Let a caller choose which values are read or written, ask which ones a builder currently has, and build a record whose gaps come from a default period. Existing calls must behave exactly as they do now.

The builder keeps its values in nullable form, so it can represent a period that is only partly specified. That is a useful state: null means "nothing given here". The copying methods don't respect it, though. ReadFrom assigns all five values from the view without looking at what the builder has, and WriteTo assigns all five to the record, and its own comment says that nulls are included. A partial period can be described, but it cannot be applied to anything without destroying what was there.

A concrete case shows the cost. Take a builder with only Unit set to "M", and a target record with Delta -3, Unit "D" and Bars 10. WriteTo today sets Unit to "M", which is wanted, and also passes null for Delta and Bars, so the -3 and the 10 are gone. The caller's only way out is to skip the builder and set Unit on the record by hand, or to read the whole target first and then reapply the override, which defeats the point of having a builder.

The tempting quick fix is to make WriteTo skip nulls. I rule that out. The comment in WriteTo describes writing nulls as deliberate, and it is the only way a cleared builder can blank a target. The field-list service clears its period builders, reads into them and writes an end period back out, so a silent switch to skipping would probably leave stale values in a reused target record. The whole-period calls therefore keep their meaning, and the partial behaviour has to be something the caller asks for.

Next is how the caller asks. A boolean such as "skip nulls" would cover writing but not the reading side, where the useful question is which values to take from the source. It would also make it impossible to write a null on purpose for one value while leaving the others alone. A flags enum naming the five values handles both directions with one idea. With it, ReadFrom and WriteTo each get an overload taking the set of values to copy, and anything outside the set isn't touched on the receiving side.

To make the common case short, the builder also needs to say which values it has. HeldFields computes this from the current state each time it is asked, with one check against null per value. I prefer computing to tracking because the five members are public fields: anyone can assign them directly, so a stored set would drift out of step at the first plain assignment. Writing an override then becomes WriteTo(p, b.HeldFields), and in the example above the target ends with Delta -3, Unit "M" and Bars 10.

The overloads that copy everything now delegate with the set named All, which is the union of the five flags. Each value is handled in the same order as before and with the same accessor, NullableValue for four of them and Value for Unit, so existing callers get identical results, nulls included. Having one body per direction also means that a sixth value, if one ever appears, has a single place to be read and a single place to be written.

The remaining need is completing a partial period from a default. Construct already builds a record from the builder, so an overload taking a default period is the natural home. It reads from the defaults only the values that this builder lacks, constructs the record in the ordinary way, and then writes the borrowed values on top. A temporary builder carries them, so the builder being constructed from isn't altered and can be reused against another default. The defaults are only read.

With numbers: the builder holds Delta -5 and nothing else, and the default period has Delta -1, Unit "D" and Bars 20, with no range type or time. The present Construct gives a record written with Delta -5 and null for the rest. The overload gives Delta -5, Unit "D" and Bars 20, while RangeType and Time stay as the ordinary Construct leaves them, because the temporary builder has nothing for them and its own HeldFields excludes them from the second write.

The distinction between null and a value that merely looks empty matters here. A Delta of 0 is a real value, and a helper elsewhere in the program does compare Delta with 0, so the check has to be against null and not against the default of the type. Likewise, Bars is set to Int32.MinValue by that same helper. Whatever that number signals to its readers, it is a value in the record, so I count it as held and copy it unchanged. Interpreting it in the builder would be guesswork.

Unit is the one member that isn't a Nullable. Clear assigns it the default for string, which is null, so null is the consistent mark for "not given". What the string view returns for a record whose unit was never set is probably null as well, but that still has to be checked. If it yields an empty string instead, a builder filled from such a record counts Unit as held. I don't want to fold the two together in HeldFields, since a caller may assign an empty unit deliberately.

Two small boundaries follow from the flag tests. Passing None copies nothing in either direction, and naming a value that the source has as null does copy the null. The second is intended: naming a value explicitly is the way to blank it alone, and it keeps the overloads a strict subset of the whole-period behaviour. The doc comment on the WriteTo overload says so, because it is the point a caller is most likely to misread, and it directs them to HeldFields for the other behaviour.

On compatibility, the existing signatures of ReadFrom, WriteTo and Construct stay, and the new forms differ by parameter count, so current calls bind to the same methods. The record layout isn't involved: the flags live only in the builder's interface and are never stored in a record. The opening comment describes copying a period whole, so it should also mention that a builder can copy part of one.

Tests should pin down the old contract first: a cleared builder written with the one-argument WriteTo still nulls every value on a populated record. Then the new behaviour: writing with HeldFields preserves untouched values, a Delta of 0 counts as held, reading a single named value leaves the other four in the builder alone, and naming a null value blanks it. For Construct with defaults, the builder's own values must win, gaps must come from the default, and the builder must still hold only what it held before the call.

@@ -3,7 +3,8 @@
  * time and a bar count. The view reads these five values at a handle through a shared static
  * record, as the other parameter views do. XLTimeSeriesPeriodBuilder keeps nullable copies of the
  * same values, so a period can be read from one record or view and written to another, or turned
- * into a new record with Construct.
+ * into a new record with Construct. XLTimeSeriesPeriodFields names the five values, so a builder
+ * can also copy only some of them and leave the rest as they are.
  */
 using System;
 
@@ -63,6 +64,21 @@
         private static readonly XLTimeSeriesPeriod ourRecord = new XLTimeSeriesPeriod();
     }
 
+    /// <summary>
+    /// Names the values of a period, for copying some of them and leaving the others alone.
+    /// </summary>
+    [Flags]
+    public enum XLTimeSeriesPeriodFields
+    {
+        None = 0,
+        Delta = 1,
+        Unit = 2,
+        RangeType = 4,
+        Time = 8,
+        Bars = 16,
+        All = Delta | Unit | RangeType | Time | Bars
+    }
+
     public class XLTimeSeriesPeriodBuilder
     {
         public int? Delta;
@@ -70,6 +86,23 @@
         public Enums.ETimeRangeType? RangeType;
         public DateTime? Time;
         public int? Bars;
+
+        /// <summary>
+        /// The values that are currently not null in this builder.
+        /// </summary>
+        public XLTimeSeriesPeriodFields HeldFields
+        {
+            get
+            {
+                var held = XLTimeSeriesPeriodFields.None;
+                if (Delta != null) held |= XLTimeSeriesPeriodFields.Delta;
+                if (Unit != null) held |= XLTimeSeriesPeriodFields.Unit;
+                if (RangeType != null) held |= XLTimeSeriesPeriodFields.RangeType;
+                if (Time != null) held |= XLTimeSeriesPeriodFields.Time;
+                if (Bars != null) held |= XLTimeSeriesPeriodFields.Bars;
+                return held;
+            }
+        }
 
         /// <summary>
         /// Resets all five values to null, the same state a new builder starts in.
@@ -85,16 +118,29 @@
 
         public void ReadFrom(XLTimeSeriesPeriodView p)
         {
-            Delta = p.Delta.NullableValue;
-            Unit = p.Unit.Value;
-            RangeType = p.RangeType.NullableValue;
-            Time = p.Time.NullableValue;
-            Bars = p.Bars.NullableValue;
+            ReadFrom(p, XLTimeSeriesPeriodFields.All);
+        }
+
+        /// <summary>
+        /// Reads only the named values, nulls included. The others stay as they are in this builder.
+        /// </summary>
+        public void ReadFrom(XLTimeSeriesPeriodView p, XLTimeSeriesPeriodFields fields)
+        {
+            if ((fields & XLTimeSeriesPeriodFields.Delta) != 0) Delta = p.Delta.NullableValue;
+            if ((fields & XLTimeSeriesPeriodFields.Unit) != 0) Unit = p.Unit.Value;
+            if ((fields & XLTimeSeriesPeriodFields.RangeType) != 0) RangeType = p.RangeType.NullableValue;
+            if ((fields & XLTimeSeriesPeriodFields.Time) != 0) Time = p.Time.NullableValue;
+            if ((fields & XLTimeSeriesPeriodFields.Bars) != 0) Bars = p.Bars.NullableValue;
         }
 
         public void ReadFrom(XLTimeSeriesPeriod p)
         {
             ReadFrom(p.GetView());
+        }
+
+        public void ReadFrom(XLTimeSeriesPeriod p, XLTimeSeriesPeriodFields fields)
+        {
+            ReadFrom(p.GetView(), fields);
         }
 
         /// <summary>
@@ -104,11 +150,20 @@
         {
             // Writes all five values, nulls included, so a builder that has just been cleared
             // passes null to every setter on the target.
-            p.Delta.NullableValue = Delta;
-            p.Unit.Value = Unit;
-            p.RangeType.NullableValue = RangeType;
-            p.Time.NullableValue = Time;
-            p.Bars.NullableValue = Bars;
+            WriteTo(p, XLTimeSeriesPeriodFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the named values, nulls included. Pass HeldFields to leave the target alone
+        /// wherever this builder holds null.
+        /// </summary>
+        public void WriteTo(XLTimeSeriesPeriod p, XLTimeSeriesPeriodFields fields)
+        {
+            if ((fields & XLTimeSeriesPeriodFields.Delta) != 0) p.Delta.NullableValue = Delta;
+            if ((fields & XLTimeSeriesPeriodFields.Unit) != 0) p.Unit.Value = Unit;
+            if ((fields & XLTimeSeriesPeriodFields.RangeType) != 0) p.RangeType.NullableValue = RangeType;
+            if ((fields & XLTimeSeriesPeriodFields.Time) != 0) p.Time.NullableValue = Time;
+            if ((fields & XLTimeSeriesPeriodFields.Bars) != 0) p.Bars.NullableValue = Bars;
         }
 
         /// <summary>
@@ -121,5 +176,18 @@
             WriteTo(p);
             return p;
         }
+
+        /// <summary>
+        /// Builds a new record from this builder's values and takes those that are null here from
+        /// defaults. This builder is not changed.
+        /// </summary>
+        public XLTimeSeriesPeriod Construct(XLTimeSeriesPeriodView defaults)
+        {
+            var missing = new XLTimeSeriesPeriodBuilder();
+            missing.ReadFrom(defaults, XLTimeSeriesPeriodFields.All & ~HeldFields);
+            var p = Construct();
+            missing.WriteTo(p, missing.HeldFields);
+            return p;
+        }
     }
 }
